The sort order of chart aggregations is hard to change safely. Each aggregation type's rank is a bare number, and the ranks of the time, tick-bar and volume types are repeated where ties are broken. If someone renumbers one place and misses the other, those entries silently stop sorting by period, tick count or volume. The volume comparison is also named as if it handled ticks. Please rework this so that each rank value is stated once and the tie-breaking is easy to follow. The resulting order must stay exactly as it is today.

CompareTo sorts in three stages: by the rank of the aggregation type, then by a value specific to that type, and finally by DateTimeRange. The ranks come from GetAggregationIndex as literals between 10 and 100. The second stage decides which value comparison to run by testing firstAggregationIndex against 10, 25 and 40. Those three numbers therefore live in two methods, and nothing ties the copies together.

The weakness shows as soon as someone renumbers. Suppose the volume branch in GetAggregationIndex returns 45 instead of 40, to make room for a new type. The test against 40 in CompareTo is then never true for volume aggregations, so their VolumeValue is ignored and they sort by date range alone. The compiler accepts this, nothing throws, and the list merely comes out in a different order. If another type is then given the free 40, two entries of that type reach a cast to HistoryAggregationVolume, and the cast fails unless that type happens to derive from it.

The names make this harder to notice. The helper for volume aggregations is called CompareToHistoryAggregationTick, although both of its parameters are HistoryAggregationVolume. There is also a real HistoryAggregationTick type with rank 20, and it has no value comparison at all. A reader who meets that helper name beside a test for 40 has to look up the rank to learn which type is meant.

I want every rank value written once, under a name that says which type it belongs to. Private constants do this with little machinery: GetAggregationIndex returns them, and the tie-break selects on them. Listing them in ascending order has a second benefit. GetAggregationIndex tests Renko first and time eighth, so the sort order cannot be read from the method today. With the constants in one column, the sort order is visible at a glance and stays separate from the order of the type checks.

I considered a table that pairs a type check, a rank and an optional comparison for each type. It would keep everything about one type on one line, but it needs a small supporting class and delegates that wrap the casts, and only three of the ten listed types have a value comparison. That is more structure than the problem justifies. An enum would also work, but CompareTo needs an integer difference as its result, and integer constants provide that directly.

I also considered selecting the value comparison by testing the types again inside the tie-break. I prefer not to, because the order of the checks in GetAggregationIndex matters if one aggregation type derives from another. HeikenAshi is tested before HistoryAggregationTime, for example, and a second set of type tests could disagree with the first. Selecting on the rank that has already been computed keeps a single classification, so I leave the checks and their order alone and change only what they return.

The three conditional blocks in CompareTo then become one step: when the ranks are equal, call CompareAggregationValues with the shared rank and both aggregations. That method switches on TimeRank, TickBarsRank and VolumeRank, casts, and delegates to the matching helper. Every other rank returns 0. CompareTo is left with its three stages in plain sequence, and the existing fall-through to the range comparison still handles types without a value comparison.

Take two volume aggregations with a VolumeValue of 1000 and 500. Today both get 40, the difference is 0, the tests for 10 and 25 are skipped, and the test for 40 compares 1000 with 500, which gives a positive result. With the constants, both get VolumeRank, which is 40, the difference is again 0, and the VolumeRank case makes the same comparison with the same positive result. The first entry sorts after the second in both versions, and the date ranges are never consulted.

For different types, a time aggregation against a Renko one gives 10 - 30 = -20 today, and TimeRank - RenkoRank is also -20. Two Kagi aggregations both get 60. Today none of the three tests matches and the range decides. Afterwards the default case returns 0 and the range still decides. Returning 0 there is essential, because any other value would cut off the last stage for all the types that have no value comparison.

A null HistoryAggregation deserves a check as well. It matches none of the type tests, so it gets 100 today and ties with any unlisted type. It gets UnlistedRank afterwards, which is also 100, and reaches only the default case, where nothing is cast or dereferenced. The exception for an argument that is not a HistoryAggregationWithRange comes before all of this and keeps its text.

The casts remain safe for the same reason as before: equal ranks mean that both aggregations passed the same type check. This holds only while no two types share a rank, and constants do not enforce that in general. I state the requirement in the comment above them. The explanation of the casts moves to CompareAggregationValues, where the casts now are. The comments that quote ranks as numbers have to change too, because a stale 10, 30 or 40 in a comment would recreate the duplication in another form.

Nothing changes for callers. TimeFrameScreen builds a list of HistoryAggregationWithRange objects from its default ranges, and the class name, the two properties and the CompareTo signature all stay as they are. The constants and the new method are private, and so is the volume helper, so renaming it to CompareToHistoryAggregationVolume affects only this class.

A test should pin the order rather than the constants. One case should sort one entry of each listed type and expect time, tick, tick bars, Renko, volume, HeikenAshi, Kagi, range bars, points and figures, and line break, in that order. Further cases should take pairs of time, tick-bar and volume entries whose date ranges would order them the opposite way, so that a skipped value comparison becomes visible. A last pair with equal values, and a Kagi pair, should confirm that the range still settles those ties.

@@ -1,9 +1,9 @@
 /*
  * Gives chart aggregations a sort order for use where IComparable is required: first by a fixed
  * rank per aggregation type, then by a type-specific value, then by date range.
- * GetAggregationIndex maps each type to its rank. CompareTo subtracts the two ranks and only looks
- * further when they are equal. The three private helpers break ties for time, tick-bar and volume
- * aggregations.
+ * The rank constants hold that order, lowest first, and GetAggregationIndex maps each type to its
+ * rank. CompareTo subtracts the two ranks and only looks further when they are equal.
+ * CompareAggregationValues then breaks ties for time, tick-bar and volume aggregations.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -13,12 +13,26 @@
 {
     internal class HistoryAggregationWithRange : IComparable
     {
+        // Sort ranks of the aggregation types, lowest first. Each type needs a rank of its own:
+        // CompareAggregationValues relies on equal ranks meaning the same type check.
+        private const int TimeRank = 10;
+        private const int TickRank = 20;
+        private const int TickBarsRank = 25;
+        private const int RenkoRank = 30;
+        private const int VolumeRank = 40;
+        private const int HeikenAshiRank = 50;
+        private const int KagiRank = 60;
+        private const int RangeBarsRank = 70;
+        private const int PointsAndFiguresRank = 80;
+        private const int LineBreakRank = 90;
+        private const int UnlistedRank = 100;
+
         public HistoryAggregation HistoryAggregation { get; set; }
         public DateTimeRange DateTimeRange { get; set; }
 
         /// <summary>
-        /// Example: a time aggregation (rank 10) against a Renko one (rank 30) gives 10 - 30 = -20,
-        /// so the time entry sorts first. Only a nonzero rank difference or a helper result stops
+        /// Example: a time aggregation against a Renko one gives TimeRank - RenkoRank, which is
+        /// negative, so the time entry sorts first. Only a nonzero rank or value difference stops
         /// the comparison before the date ranges are compared.
         /// </summary>
         public int CompareTo(object obj)
@@ -32,20 +46,9 @@
             }
             var firstAggregationIndex = GetAggregationIndex(HistoryAggregation);
             var result = firstAggregationIndex - GetAggregationIndex(secondAggregationWithRange.HistoryAggregation);
-            // Equal ranks mean both aggregations matched the same type check in
-            // GetAggregationIndex, so the casts in these branches match the type that check
-            // tested.
-            if (result == 0 && firstAggregationIndex == 10)
+            if (result == 0)
             {
-                result = CompareToHistoryAggregationTime((HistoryAggregationTime)HistoryAggregation, (HistoryAggregationTime)secondAggregationWithRange.HistoryAggregation);
-            }
-            if (result == 0 && firstAggregationIndex == 25)
-            {
-                result = CompareToHistoryAggregationTickBars((HistoryAggregationTickBars)HistoryAggregation, (HistoryAggregationTickBars)secondAggregationWithRange.HistoryAggregation);
-            }
-            if (result == 0 && firstAggregationIndex == 40)
-            {
-                result = CompareToHistoryAggregationTick((HistoryAggregationVolume)HistoryAggregation, (HistoryAggregationVolume)secondAggregationWithRange.HistoryAggregation);
+                result = CompareAggregationValues(firstAggregationIndex, HistoryAggregation, secondAggregationWithRange.HistoryAggregation);
             }
             // Types with no value comparison (Renko, Kagi, unranked and others) and equal tied
             // values fall through to the range comparison.
@@ -59,52 +62,72 @@
 
         /// <summary>
         /// The checks are tried in the order written and the first match wins. Any aggregation
-        /// matching none of them gets 100, so it sorts after every listed type.
+        /// matching none of them gets UnlistedRank, so it sorts after every listed type.
         /// </summary>
         private static int GetAggregationIndex(HistoryAggregation aggregation)
         {
             if (aggregation is HistoryAggregationRenko)
             {
-                return 30;
+                return RenkoRank;
             }
             if (aggregation is HistoryAggregationVolume)
             {
-                return 40;
+                return VolumeRank;
             }
             if (aggregation is HistoryAggregationHeikenAshi)
             {
-                return 50;
+                return HeikenAshiRank;
             }
             if (aggregation is HistoryAggregationKagi)
             {
-                return 60;
+                return KagiRank;
             }
             if (aggregation is HistoryAggregationRangeBars)
             {
-                return 70;
+                return RangeBarsRank;
             }
             if (aggregation is HistoryAggregationPointsAndFigures)
             {
-                return 80;
+                return PointsAndFiguresRank;
             }
             if (aggregation is HistoryAggregationLineBreak)
             {
-                return 90;
+                return LineBreakRank;
             }
             if (aggregation is HistoryAggregationTime)
             {
-                return 10;
+                return TimeRank;
             }
             if (aggregation is HistoryAggregationTick)
             {
-                return 20;
+                return TickRank;
             }
             if (aggregation is HistoryAggregationTickBars)
             {
-                return 25;
+                return TickBarsRank;
             }
 
-            return 100;
+            return UnlistedRank;
+        }
+
+        /// <summary>
+        /// Breaks a tie between two aggregations that share the given rank. Both matched the same
+        /// type check in GetAggregationIndex, so the casts match the type that check tested.
+        /// Ranks without a value comparison give 0.
+        /// </summary>
+        private static int CompareAggregationValues(int rank, HistoryAggregation agr1, HistoryAggregation agr2)
+        {
+            switch (rank)
+            {
+                case TimeRank:
+                    return CompareToHistoryAggregationTime((HistoryAggregationTime)agr1, (HistoryAggregationTime)agr2);
+                case TickBarsRank:
+                    return CompareToHistoryAggregationTickBars((HistoryAggregationTickBars)agr1, (HistoryAggregationTickBars)agr2);
+                case VolumeRank:
+                    return CompareToHistoryAggregationVolume((HistoryAggregationVolume)agr1, (HistoryAggregationVolume)agr2);
+                default:
+                    return 0;
+            }
         }
 
         private static int CompareToHistoryAggregationTime(HistoryAggregationTime agr1, HistoryAggregationTime agr2)
@@ -118,9 +141,9 @@
         }
 
         /// <summary>
-        /// Orders volume aggregations (rank 40) by VolumeValue.
+        /// Orders volume aggregations by VolumeValue.
         /// </summary>
-        private static int CompareToHistoryAggregationTick(HistoryAggregationVolume agr1, HistoryAggregationVolume agr2)
+        private static int CompareToHistoryAggregationVolume(HistoryAggregationVolume agr1, HistoryAggregationVolume agr2)
         {
             return agr1.VolumeValue.CompareTo(agr2.VolumeValue);
         }
